A resume can arrive with a date of birth but no age. The record then simply reports a missing age, although the answer is sitting in the same record, and any screen that wants to show it has to interpret the birth date text itself.

Let a resume record give a candidate's age as of a chosen day. A stored age still wins. Without one, the age comes from the date of birth, and a missing, unreadable or future birth date gives no age rather than a guess. Stored values must stay exactly as they were set.

The model holds age as a nullable int and dob as a string, and nothing connects the two. When age is null, a reader of the record gets null even if dob holds a perfectly good date. The comment on dob says its format is never checked here, so each consumer that wants an age would have to choose its own parsing rules and its own birthday arithmetic. That is easy to get slightly different in two places.

I want the answer to live beside the two fields it depends on, as a method called GetAge. The tempting alternative is to make the age getter compute a fallback, but then null would no longer mean that no age was stored, which is what the existing comment promises. Code that writes the record back could also start sending a derived number as if it had been entered. A new read-only property has a milder form of the same problem: if this class is serialized or bound by property, which is probable for a model with these names, an extra property would show up there. A method avoids both.

The day is a parameter and not read from the clock inside. An age is only true relative to a date, and passing it in lets a caller ask about an interview day as well as today. It also makes the birthday boundary testable without waiting for one. Only the calendar part of the argument matters, so a caller can pass a value with a time in it.

For parsing, I prefer a short fixed list of layouts with the invariant culture over a general parse. A general parse depends on the machine's regional settings and can fill in missing parts, so a text with only a month and day could silently get the current year. The list takes year, month, day order with dashes, slashes or dots, and the dash and slash forms may carry a time. Single and double digit months and days both work. A year alone, or a year and month, gives null, because the age could then be off by one. Whether the data source uses some other layout still has to be checked; if it does, the result is null, not a wrong number.

Take a record with age null and dob "1990-05-20". Today its age is null and nothing more can be asked of it. With GetAge, 19 May 2024 gives 33, because the year difference is 34 and the birthday has not come yet, and 20 May 2024 gives 34. If the same record has age 40 stored, GetAge returns 40 on either day, since the stored value is checked first and dob is never looked at.

Some edges follow from the comparison by month and day. Someone born on 29 February turns a year older on 1 March in a common year, which is a convention I am choosing deliberately. A birth date after the given day yields null and not a negative age, while a birth date on that very day yields 0. A null or empty dob fails the parse and also yields null. A stored age of 0 is returned as it stands, because only null marks a missing value. A placeholder such as "0001-01-01" would parse and produce an absurd age; I would not invent a cut-off year for that without knowing it occurs.

The comments need to move along with the behaviour. The header says the class has no logic, which stops being true, and the note on dob should say that checking happens only when an age is asked for. The properties keep their types and accessors, so the interview and schedule lists, which read mobile and name from this model, get what they get now.

Tests should pin the day before, the day of and the day after a birthday, the leap day case, and a stored age that disagrees with dob. They should also cover null, unreadable, partial and future birth dates, and confirm that age and dob are unchanged after the call.

@@ -1,7 +1,11 @@
 /*
- * Holds one resume record as plain get/set properties with no logic or validation, so every value,
- * null strings included, is stored as given.
+ * Holds one resume record as plain get/set properties without validation, so every value,
+ * null strings included, is stored as given. The only logic is GetAge, which reads the record
+ * and never changes it.
  */
+using System;
+using System.Globalization;
+
 namespace EVLAVAN.HR.Main.Model
 {
     public class ApResumeModel
@@ -12,11 +16,13 @@
         /// <summary>
         /// sex, age, job_year, ex_salary and source are nullable, so null can mark a missing value,
         /// while id, uid, state and the other plain ints fall back to 0.
+        /// When age is null, GetAge may still work it out from dob.
         /// </summary>
         public int? sex { get; set; }
         public int? age { get; set; }
         /// <summary>
-        /// dob and the other time fields are strings, so their format is never checked here.
+        /// dob and the other time fields are strings, so their format is never checked when they are set.
+        /// GetAge uses dob only if it matches one of DobFormats.
         /// </summary>
         public string dob { get; set; }
         public string education { get; set; }
@@ -72,5 +78,40 @@
         public string interviewTime { get; set; }
 
         public int interviewNum { get; set; }
+
+        /// <summary>
+        /// Full-date layouts that GetAge accepts in dob; M and d take one or two digits.
+        /// </summary>
+        private static readonly string[] DobFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Age in full years on the given day: the stored age if there is one, otherwise counted from dob.
+        /// Null if dob is missing, unreadable or later than that day.
+        /// </summary>
+        public int? GetAge(DateTime today)
+        {
+            if (age.HasValue)
+            {
+                return age;
+            }
+
+            DateTime birth;
+            if (!DateTime.TryParseExact(dob, DobFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birth)
+                || birth.Date > today.Date)
+            {
+                return null;
+            }
+
+            int years = today.Year - birth.Year;
+            // The birthday has not come yet this year.
+            if (today.Month < birth.Month || (today.Month == birth.Month && today.Day < birth.Day))
+            {
+                years--;
+            }
+            return years;
+        }
     }
 }
